Each registry value name in the settings class is spelled out twice: once where it is saved and once where it is read back. If the two spellings ever drift apart, a value is saved under one name and read under another. The setting then silently falls back to its default on every start. Each stored name should be defined once and shared by saving and loading. The names already in users' registries must stay exactly as they are.

SaveAtRegistry writes five values through m_rhRegHandler under the literal names "AspectRatio", "Mode", "SaveFilename", "UseImageAR" and "UseAltenativeImage". LoadFromRegistry reads the same five with GetRegInt, GetRegString and GetRegBool, and it types each name out again as its own literal. Nothing ties the two copies together. The name "UseAltenativeImage" is misspelt, which makes it an obvious candidate for someone to "correct" on one side only. If the load side became "UseAlternativeImage", GetRegBool would never find the saved value and would return its default false. A user who ticked that option would see it reset on every start, and nothing would report an error.

I want to define each value name once as a private constant, placed just above SaveAtRegistry, and use those constants in both methods. I prefer constants to a small helper or a table of name and value pairs. The five values have three different types and each read has its own default (-1, null, true, true, false). A table would have to hide that behind casts or delegates and would make the loading code harder to read, not simpler. Constants remove the duplicated strings and leave the calls, their order and their defaults exactly as they are now.

The constants must keep the current spellings character for character, including "UseAltenativeImage". Existing installations hold values under those names, and changing any of them would lose the saved settings. The registry path passed to the CRegHandler constructor in LoadSettings is used only once, so it stays where it is. The switch that maps the stored aspect-ratio string back to enAspectRatio also stays. It compares against enum member names, not registry value names, and the comment in SaveAtRegistry that points to it remains true. The fields and public methods keep their names, so Program and the tests compile as before.

Here is what callers get before and after. With m_nMode set to 2 and m_bUseAltenativeImage set to true, SaveAtRegistry writes 2 under "Mode" and true under "UseAltenativeImage". LoadFromRegistry then reads back 2 and true. With an empty registry key, the load gives m_nMode of -1, m_bSaveFilename of true, m_bUseImageAR of true and m_bUseAltenativeImage of false, and strAR is null, so m_eARatio becomes ar_NotDefined. The results are identical before and after, because the strings reaching the handler are the same.

The existing round trip already pins the important property. It saves false, false and true for the three booleans, resets the fields to other values, calls LoadFromRegistry and expects the saved values back. That test would fail if a name ever differed between saving and loading. It would be worth extending the same round trip to m_nMode and m_eARatio, for example by saving ar_4zu3 and mode 1 and expecting them back. That would cover every shared name.

@@ -39,15 +39,23 @@
         }
 
 
+        // Registry value names shared by SaveAtRegistry and LoadFromRegistry. They are the names
+        // already stored on users' machines, so their spelling must not change.
+        const String c_strKeyAspectRatio = "AspectRatio";
+        const String c_strKeyMode = "Mode";
+        const String c_strKeySaveFilename = "SaveFilename";
+        const String c_strKeyUseImageAR = "UseImageAR";
+        const String c_strKeyUseAltenativeImage = "UseAltenativeImage";
+
         public static void SaveAtRegistry()
         {
             // The aspect ratio is stored by its enum name, for example "ar_4zu3", which the switch
             // in LoadFromRegistry maps back to the same member.
-            m_rhRegHandler.SaveRegValue("AspectRatio", m_eARatio.ToString());
-            m_rhRegHandler.SaveRegValue("Mode", m_nMode);
-            m_rhRegHandler.SaveRegValue("SaveFilename", m_bSaveFilename);
-            m_rhRegHandler.SaveRegValue("UseImageAR", m_bUseImageAR);
-            m_rhRegHandler.SaveRegValue("UseAltenativeImage", m_bUseAltenativeImage);
+            m_rhRegHandler.SaveRegValue(c_strKeyAspectRatio, m_eARatio.ToString());
+            m_rhRegHandler.SaveRegValue(c_strKeyMode, m_nMode);
+            m_rhRegHandler.SaveRegValue(c_strKeySaveFilename, m_bSaveFilename);
+            m_rhRegHandler.SaveRegValue(c_strKeyUseImageAR, m_bUseImageAR);
+            m_rhRegHandler.SaveRegValue(c_strKeyUseAltenativeImage, m_bUseAltenativeImage);
         }
 
         public static Bitmap GetAlternativeImage()
@@ -69,11 +77,11 @@
 
         public static void LoadFromRegistry()
         {
-            m_nMode = m_rhRegHandler.GetRegInt("Mode", -1);
-            String strAR = m_rhRegHandler.GetRegString("AspectRatio", null); 
-            m_bSaveFilename = m_rhRegHandler.GetRegBool("SaveFilename",true);
-            m_bUseImageAR = m_rhRegHandler.GetRegBool("UseImageAR", true);
-            m_bUseAltenativeImage = m_rhRegHandler.GetRegBool("UseAltenativeImage", false);
+            m_nMode = m_rhRegHandler.GetRegInt(c_strKeyMode, -1);
+            String strAR = m_rhRegHandler.GetRegString(c_strKeyAspectRatio, null); 
+            m_bSaveFilename = m_rhRegHandler.GetRegBool(c_strKeySaveFilename, true);
+            m_bUseImageAR = m_rhRegHandler.GetRegBool(c_strKeyUseImageAR, true);
+            m_bUseAltenativeImage = m_rhRegHandler.GetRegBool(c_strKeyUseAltenativeImage, false);
 
             switch (strAR)
             {
